The screen, message and camera-view tests only cover the comfortable cases. Screens are always the 960x600 base or larger, and bars appear on one side only. Water depth never goes past shallow. Messages are closed only with ids that are live or expired. Nothing checks a screen smaller than the base, bars on the top and bottom of a large screen, or a return to the base size. Nothing checks that re-applying a camera sub-rect gives the same result, deep water, or closing a refused, stale or unknown message id. Each of these should be pinned down so that regressions show up.

The screen-fitting tests use a 1280x600 screen, which adds side bars, and 960x800, which adds top and bottom bars. They also use 1920x1200, which only doubles everything. Every case is the base size or bigger. A screen below 960x600 is never tried, so a fit scale under 1 is never seen. That is the first gap. I pick 480x300 because it has the base shape and the fit scale is exactly 0.5. The camera rect should then stay at 0,0,1,1. The GUI matrix should send the base corner 960,600 to 480,300. The drawn rects should be exactly half their base values: the nameless label goes from 10,5,220,16 to 5,2.5,110,8, the compass base from 832,504,96,64 to 416,252,48,32, and the closed guide from 905,0,55,19 to 452.5,0,27.5,9.5.

Halving is exact in floating point. That matters because the existing matrix checks go through Assert.Equal on Vector3, and that comparison is exact. For the same reason, when I pick a screen with bars on the top and bottom at a scale above 1, I avoid sizes like 1280x1200, where the scale would be 4/3 and the products would not come out clean. At 1920x1600 the scale is min(2, 8/3) = 2. The fitted area is 1920x1200 with 200 px bars above and below. The camera rect is then 0, 0.125, 1, 0.75, and the matrix sends the origin to 0,200,0. The drawn compass should be the doubled 1664,1008,192,128 moved down 200, which gives 1664,1208,192,128. The guide should be the doubled 1810,0 moved to 1810,200. This mirrors the 1280x600 case, where the label moves right by the 160 px offset.

The second gap is in the sub-rect test. ChangeRect(0.25, 0, 0.5, 1) on a 1280x600 screen is expected to give 0.3125, 0, 0.375, 1, because the sub-rect is mapped into the letterbox. The mapping is only applied once, though. A likely bug is that a second ChangeRect, or a SetScreen to the size the screen already has, maps the already fitted rect again. With the same inputs, the x would then become 0.125 + 0.3125 * 0.75 = 0.359375 and the width 0.375 * 0.75 = 0.28125. The result must stay 0.3125 and 0.375. So right after the first check I call ChangeRect again with the same rect, then SetScreen(1280, 600) again, and assert the same rect after each. The later 960x800 and 960x600 steps in that test still run unchanged afterwards.

The GUI matrix test now covers 960x800 and a scaled, turned 1920x1200 case. I add one line for 480x300: with pivot zero, scale 1 and no turn, the base corner 960,600 must land on the screen corner 480,300. This is the same check as in the new small-screen test, but here it works on the static matrix alone, with no frame run.

For the size-change test, the shape of the case is the gap. It goes up to 1920x1200 and checks that the message, the compass and the guide all doubled. It never comes back down. If a GUI keeps a cached scale, it could grow correctly and then fail to shrink. After the doubled checks I set the screen back to 960x600, run one frame, and expect the base rects again. Those are 250,513,460,56 for "Hello", 832,504,96,64 for the compass and 905,0,55,19 for the guide. The base "Hello" rect and the base compass rect each appear in this file for the same state. The "Hello" message was opened with 0 before the size change, so it may be close to expiring. I therefore keep the shrink-back checks in the same frame sequence as the doubled ones, one frame later. In the main message test a 0-duration "World" was still drawn after two seconds, so I expect "Hello" to still be up here.

For the messages, the existing test shows that OpenMessage returns 0 when it refuses a message, as it does for "Other" while "Hello" is up. A caller that keeps that id and later closes it calls CloseMessage(0). If the manager treats 0 as "whatever is showing", or matches it against an unset slot, it would close "Hello". The cheapest way to pin this is inside the existing test: call CloseMessage(0) right after the refused open. The assertion already there, that "Hello" is drawn at 0.9 s with the rect 250,513,460,56, then covers it. I add a comment above it so it says why the close is there.

The existing test also closes the first id after it has expired and checks that "World" survives. It does not cover an id that was closed on purpose and is closed again while a newer message is up. It also does not cover an id that was never handed out, or ClearMessage with nothing on screen. I cover these in a separate test. First it clears an empty manager. Then it opens "Hello" with -1 so it cannot expire, checks it is drawn, closes it and checks it is gone. Next it opens "World" with -1, asserts the new id is nonzero and differs from the old one, and closes the old id again. Then it closes an id far past the live one, and "World" must still be drawn after each step. Finally, closing the live id removes it. Using -1 keeps timing out of the test, so nothing vanishes on its own while the stale closes are checked.

I wait 0.5 s before checking that a freshly opened message is drawn, rather than a single frame. The existing test only looks at messages after 0.9 s or 2 s, and a fade-in could leave the first frame without a draw. A frame is enough for the checks that something has disappeared. The existing test already relies on that for "World" and "Again".

On the camera side, the water checks stop at a depth of 1, at a height of -0.4, and at fractional depths near the surface. The stated rule is that fog under water is 0.012 + 0.003 * depth. A fog that clamps at the shallow value, or a mask that switches off once it is far from the plane, would pass every current test. I add a test that moves the camera to heights -0.4, -5 and -20, each with a fresh PutCamera. It asserts that the reported depth increases with each step. The mask must stay on, the N water renderer off and the R one on, and the fog must equal 0.012 + 0.003 * itsWaterDepth to five places. The fog assertion is written against the reported depth, as the near-surface test does. That way it does not hard-code how height converts to depth, which I can only infer from the single pair -0.4 and 1.

I considered the compass altitude boundary and deep negative altitudes, but the mapping from altitude to pixel y is only pinned at two points. One of those is the out-of-range picture, so any expected rect there would be a guess. A click on the guide in the middle of its grow has the same problem, because the file does not say whether it reverses or is ignored. I leave both alone. The same goes for mixing underground and under water, where precedence is not stated anywhere in the tests.

Every new call is one the file already makes in the same shape: Engine.SetScreen, Engine.Run, Engine.Frame, PutCamera, Part, Drawn, Near, ScreenManager.GetGuiMatrix, ChangeRect, and the three PlayerMessageManager statics. No existing assertion is loosened or removed. The only change to an existing test body is that extra close and its comment, plus the inserted checks in the sub-rect, matrix and size-change tests, and none of those changes the expectations that follow.

@@ -85,6 +85,24 @@
   }
 
   [Fact]
+  public void DeepUnderWaterTheFogKeepsFollowingTheDepth() {
+    Engine.Run(1.5f);
+    // Far below the surface the depth is well past 1. The fog must keep to the same rule and the
+    // under-water parts must stay on, rather than stopping at the shallow values.
+    float myLast = 0;
+    foreach (float myHeight in new[] { -0.4f, -5f, -20f }) {
+      PutCamera(0, myHeight);
+      float myDepth = CameraViewController.itsWaterDepth;
+      Assert.True(myLast < myDepth);
+      myLast = myDepth;
+      Assert.True(Part(itsScene.itsCamera, "WaterMaskPlane").enabled);
+      Assert.False(Part(itsScene.itsWaterPlane, "Daylight Simple Water N").enabled);
+      Assert.True(Part(itsScene.itsWaterPlane, "Daylight Simple Water R").enabled);
+      Assert.Equal(0.012f + 0.003f * myDepth, RenderSettings.fogDensity, 5);
+    }
+  }
+
+  [Fact]
   public void FogClearHoldsUntilTheCameraMoves() {
     Engine.Run(1.5f);
     // FogClear true thins the fog to 0.0012 within 0.5 s and keeps it there while the camera stays
@@ -209,6 +227,8 @@
     // OpenMessage returns an id. While "Hello" is shown, "Other" gets 0 and is not drawn.
     int myFirst = PlayerMessageManager.OpenMessage("Hello", 1);
     Assert.Equal(0, PlayerMessageManager.OpenMessage("Other", 0));
+    // Closing that refused id 0 must not close "Hello", which is still checked below.
+    PlayerMessageManager.CloseMessage(0);
     Engine.Run(0.9f);
     Near(new Rect(250, 513, 460, 56), Drawn("Hello").screenRect);
     Assert.Null(Drawn("Other"));
@@ -232,6 +252,34 @@
     Engine.Frame();
     Assert.Null(Drawn("Again"));
   }
+
+  [Fact]
+  public void StaleOrUnknownIdsAndEmptyClearsLeaveLaterMessagesAlone() {
+    Engine.Frame();
+    // Clearing with nothing open does no harm, and the next message still opens.
+    PlayerMessageManager.ClearMessage();
+    int myFirst = PlayerMessageManager.OpenMessage("Hello", -1);
+    Assert.NotEqual(0, myFirst);
+    Engine.Run(0.5f);
+    Assert.NotNull(Drawn("Hello"));
+    PlayerMessageManager.CloseMessage(myFirst);
+    Engine.Frame();
+    Assert.Null(Drawn("Hello"));
+    // Closing the already closed first id again leaves the newer message up.
+    int mySecond = PlayerMessageManager.OpenMessage("World", -1);
+    Assert.NotEqual(0, mySecond);
+    Assert.NotEqual(myFirst, mySecond);
+    PlayerMessageManager.CloseMessage(myFirst);
+    Engine.Run(0.5f);
+    Assert.NotNull(Drawn("World"));
+    // An id that was never handed out is ignored too.
+    PlayerMessageManager.CloseMessage(mySecond + 1000);
+    Engine.Frame();
+    Assert.NotNull(Drawn("World"));
+    PlayerMessageManager.CloseMessage(mySecond);
+    Engine.Frame();
+    Assert.Null(Drawn("World"));
+  }
 }
 
 public class ScreenFittingTests : SceneTest {
@@ -258,6 +306,37 @@
   }
 
   [Fact]
+  public void AScreenSmallerThanTheBaseScalesDown() {
+    Engine.SetScreen(480, 300);
+    Engine.Run(1.5f);
+    // 480x300 has the base shape, so there are no bars and the camera fills the screen. The fit
+    // scale is 0.5, so every GUI rect is exactly half its 960x600 value.
+    Near(new Rect(0, 0, 1, 1), View.rect);
+    Matrix4x4 myFit = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+    Assert.Equal(new Vector3(0, 0, 0), myFit.MultiplyPoint3x4(Vector3.zero));
+    Assert.Equal(new Vector3(480, 300, 0), myFit.MultiplyPoint3x4(new Vector3(960, 600, 0)));
+    Near(new Rect(5, 2.5f, 110, 8), Drawn("nameless").screenRect);
+    CameraViewController myView = itsScene.itsCamera.GetComponent<CameraViewController>();
+    Near(new Rect(416, 252, 48, 32), Drawn(myView.itsCompassBasePicture).screenRect);
+    Near(new Rect(452.5f, 0, 27.5f, 9.5f), Drawn("").screenRect);
+  }
+
+  [Fact]
+  public void ALargeTallScreenScalesUpWithBarsTopAndBottom() {
+    Engine.SetScreen(1920, 1600);
+    Engine.Run(1.5f);
+    // The fit scale is min(2, 8/3) = 2, so the 1920x1200 area leaves 200 px above and below.
+    // The camera rect is then 200/1600 = 0.125 down and 1200/1600 = 0.75 high.
+    Near(new Rect(0, 0.125f, 1, 0.75f), View.rect);
+    Matrix4x4 myFit = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+    Assert.Equal(new Vector3(0, 200, 0), myFit.MultiplyPoint3x4(Vector3.zero));
+    Assert.Equal(new Vector3(1920, 1400, 0), myFit.MultiplyPoint3x4(new Vector3(960, 600, 0)));
+    CameraViewController myView = itsScene.itsCamera.GetComponent<CameraViewController>();
+    Near(new Rect(1664, 1208, 192, 128), Drawn(myView.itsCompassBasePicture).screenRect);
+    Near(new Rect(1810, 200, 110, 38), Drawn("").screenRect);
+  }
+
+  [Fact]
   public void CameraSubAreaFitsInsideTheLetterbox() {
     Engine.SetScreen(1280, 600);
     Engine.Run(0.1f);
@@ -265,6 +344,14 @@
     // The sub-rect is mapped into the letterbox: 0.125 + 0.25 * 0.75 = 0.3125, and 0.5 * 0.75 =
     // 0.375.
     Near(new Rect(0.3125f, 0, 0.375f, 1), View.rect);
+    // Setting the same sub-rect again maps it from the sub-rect itself, not from the already
+    // fitted rect, which would give 0.125 + 0.3125 * 0.75 = 0.359375 across.
+    itsScene.itsCamera.GetComponent<ScreenManagerCamera>().ChangeRect(new Rect(0.25f, 0, 0.5f, 1));
+    Near(new Rect(0.3125f, 0, 0.375f, 1), View.rect);
+    // Setting the screen to the size it already has leaves the rect where it is.
+    Engine.SetScreen(1280, 600);
+    Engine.Frame();
+    Near(new Rect(0.3125f, 0, 0.375f, 1), View.rect);
     Engine.SetScreen(960, 800);
     Engine.Frame();
     // At 960x800 the bars are top and bottom, 100 px each, so y = 0.125 and the height is 0.75.
@@ -278,6 +365,9 @@
   public void GuiMatrixScalesAndTurnsAboutThePivot() {
     Engine.SetScreen(960, 800);
     Assert.Equal(new Vector3(0, 100, 0), ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0).MultiplyPoint3x4(Vector3.zero));
+    Engine.SetScreen(480, 300);
+    // Below the base size the fit scale is 0.5, so the far base corner lands on the screen corner.
+    Assert.Equal(new Vector3(480, 300, 0), ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0).MultiplyPoint3x4(new Vector3(960, 600, 0)));
     Engine.SetScreen(1920, 1200);
     // At 1920x1200 the fit scale is 2, so the 0.5 scale gives 1:1. A 90 degree turn moves the
     // point 10 px along x to 10 px below the centre.
@@ -298,5 +388,12 @@
     Near(new Rect(1664, 1008, 192, 128), Drawn(myView.itsCompassBasePicture).screenRect);
     Near(new Rect(1668, 1097.66f, 24, 12), Drawn(myView.itsCompassAltitudePicture).screenRect);
     Near(new Rect(1810, 0, 110, 38), Drawn("").screenRect);
+    // Going back down to 960x600 returns every rect to its base value, so no GUI keeps the old
+    // scale.
+    Engine.SetScreen(960, 600);
+    Engine.Frame();
+    Near(new Rect(250, 513, 460, 56), Drawn("Hello").screenRect);
+    Near(new Rect(832, 504, 96, 64), Drawn(myView.itsCompassBasePicture).screenRect);
+    Near(new Rect(905, 0, 55, 19), Drawn("").screenRect);
   }
 }
